The list of location slots states its basic rules more than once. What makes a slot free, what makes a location belong to a zone, and what has to be set when a slot is handed out or released are each written in two places. The bare -1 also means both "no such index" and "no zone". A future change to one of these rules could easily reach only one of its copies. Please have each rule stated once and make the two meanings of -1 distinguishable. Results, return values and slot contents must stay exactly as they are.

The class treats a slot as free when its location is invalid, and almost everything it does follows from that idea. The idea has no single home, though. AddNew looks for a free slot with the lambda `!loc.IsValid`, and GetAvailableLocations counts free slots with the same lambda written again. These two have to agree: the zone configuration page checks that the count is above zero and also calls AddNew, so a count based on one notion of free and a search based on another would give the page an index of -1 it probably does not expect.

Zone membership has the same problem. GetAllFromZone filters on `loc.IsValid && loc.ZoneId == zoneId`, and Find tests those two conditions with the name comparison placed between them. The validity half is the one that is easy to forget, because a ZoneId comparison on its own looks complete. If someone refines what belonging to a zone means, nothing in Find points to GetAllFromZone or the other way round.

The third repetition is in the writes. AddNew sets Name, ZoneId and Modified on the chosen slot, and Free sets the same three properties with an empty name and -1. Modified is presumably what tells the rest of the program that a slot needs to be written to the instrument, so a slot changed without it would probably be overlooked. Handing out and releasing a slot are really one operation with different values, and I want the flag to be tied to that operation and not remembered separately by each method.

The -1 is a smaller matter but it belongs here. In AddNew it is the FindIndex result for nothing found, while in Free it is the zone number of a slot that has no zone. A private constant, NoZone, gives the second meaning a name. I leave the index comparison as a plain -1, since that is the documented convention of List and the summaries on AddNew and Find already explain it.

So I add three small private static helpers: IsFree, IsInZone and Assign. Free stays as a method, because releasing is a meaningful step in its own right and whatever calls it should not have to know which name and zone mark an empty slot; its body becomes one call to Assign with string.Empty and NoZone. I considered putting these rules on ILocation instead, but that would touch an interface with its own implementers for the sake of rules that concern the list. I also considered letting Find search the result of GetAllFromZone, but Find returns an index into the whole list and a filtered copy would lose it.

Take a list with two slots, where slot 0 is valid and slot 1 is not, and call AddNew("Inlet", 2). Today FindIndex gives 1, then slot 1 gets Name "Inlet", ZoneId 2 and Modified true, and 1 is returned. With the helpers, FindIndex(IsFree) gives 1, Assign writes the same three values in the same order, and 1 is returned. If both slots are valid, both forms return -1 and write nothing. Releasing slot 1 leaves it with an empty name, ZoneId -1 and Modified true either way.

The lookup deserves a closer look because the order of its conditions shifts. Find("Inlet", 2) currently checks validity, then name, then zone; afterwards it checks validity, then zone, then name. Since all three are joined with a logical and, the same slot matches, provided the property getters are plain reads, which is probably the case. Validity still comes first, so an invalid slot that happens to carry ZoneId 2 and the name "Inlet" is skipped as before. A null location still fails with a NullReferenceException in Free, only one call deeper.

GetAvailableLocations keeps building a filtered list and taking its Count. Counting directly would avoid the temporary list, but it would need another import for a fixed set of slots, and the purpose here is one definition of free. Every public signature is unchanged, so the zone configuration page and the classes exposing a Locations property need no attention.

Tests should pin the agreement between the methods more than the helpers themselves. With a mix of valid and invalid slots, AddNew should return an index exactly when GetAvailableLocations is above zero, and should leave the other slots alone. An invalid slot with a matching name and zone should appear neither in GetAllFromZone nor through Find. Removing a location should leave an empty name, zone -1 and Modified set, and a call to AddNew on a full list should return -1 without marking anything as modified.

@@ -8,6 +8,9 @@
     /// </summary>
     public class LocationList : List<ILocation>
     {
+        /// <summary>ZoneId of a free slot.</summary>
+        private const int NoZone = -1;
+
         public LocationList() : base() { }
         public LocationList(int count) : base(count) { }
 
@@ -18,7 +21,7 @@
 
         public List<ILocation> GetAllFromZone(int zoneId)
         {
-            return FindAll(loc => loc.IsValid && loc.ZoneId == zoneId);
+            return FindAll(loc => IsInZone(loc, zoneId));
         }
 
         /// <summary>
@@ -27,12 +30,10 @@
         /// </summary>
         public int AddNew(string name, int zoneId)
         {
-            int index = FindIndex(loc => !loc.IsValid);
+            int index = FindIndex(IsFree);
             if (index != -1)
             {
-                this[index].Name = name;
-                this[index].ZoneId = zoneId;
-                this[index].Modified = true;
+                Assign(this[index], name, zoneId);
             }
             return index;
         }
@@ -40,7 +41,7 @@
         /// <summary>Index of the zone's location of that name, or -1.</summary>
         public int Find(string name, int zoneId)
         {
-            return FindIndex(loc => loc.IsValid && loc.Name == name && loc.ZoneId == zoneId);
+            return FindIndex(loc => IsInZone(loc, zoneId) && loc.Name == name);
         }
 
         /// <summary>Frees the slot of the zone's location of that name.</summary>
@@ -65,14 +66,39 @@
         /// <summary>Number of free slots.</summary>
         public int GetAvailableLocations()
         {
-            return FindAll(loc => !loc.IsValid).Count;
+            return FindAll(IsFree).Count;
         }
 
+        /// <summary>
+        /// A slot is free as long as its location is invalid.
+        /// </summary>
+        private static bool IsFree(ILocation location)
+        {
+            return !location.IsValid;
+        }
+
+        /// <summary>
+        /// Only a valid location belongs to a zone; the ZoneId of a free slot does not count.
+        /// </summary>
+        private static bool IsInZone(ILocation location, int zoneId)
+        {
+            return location.IsValid && location.ZoneId == zoneId;
+        }
+
+        /// <summary>
+        /// Sets name and zone of a slot and marks it as modified.
+        /// </summary>
+        private static void Assign(ILocation location, string name, int zoneId)
+        {
+            location.Name = name;
+            location.ZoneId = zoneId;
+            location.Modified = true;
+        }
+
+        /// <summary>Takes name and zone away from a slot.</summary>
         private static void Free(ILocation location)
         {
-            location.Name = string.Empty;
-            location.ZoneId = -1;
-            location.Modified = true;
+            Assign(location, string.Empty, NoZone);
         }
     }
 }
